Subclasses of AssocDependencyBody have no way to react when SetStatus changes the dependency's status. They must poll Status or wrap every call. Let a subclass be told, after a successful SetStatus, which status the dependency had and which it has now, but only when the two differ. Subclasses that ignore this must keep working without overriding anything. Status changes made elsewhere are out of scope.

Today SetStatus makes one native call, passes the result to Interop.Check and stops. The file comment describes a set of overridable hooks with defaults, but nothing in SetStatus tells the managed subclass that the status has moved. A body that keeps state tied to its status, such as something to discard once it goes stale, has to read Status around each call itself. Every caller would need to remember that, so the natural place for it is SetStatus.

I add a protected virtual OnStatusChanged taking the previous and current status. SetStatus reads Status before the native call, reads it again after Interop.Check, and invokes the hook only if the two values differ. I could compare against newStatus instead of reading back, but native code may settle on another value, especially when notifyOwningAction lets the owning action respond, and the subclass should hear what the dependency really holds. Using the native return value as the old status is also tempting, but the present line treats it as something to check, so I do not give it a second meaning.

The default body must be empty. The other hooks mostly throw NotImplementedYet, and copying that here would make SetStatus fail for every existing subclass that knows nothing of the new hook. AssocDimDependencyBodyBase derives from this class, so it simply inherits a hook that does nothing. The file comment says that the remaining defaults throw or return NotImplementedYet and that SetStatus goes straight to native code; both claims need adjusting.

Take a dependency whose status has the numeric value 0, with SetStatus asked for 1. Under the present lines the native call receives 1, the result is checked, and the subclass learns nothing. Under the new lines, if the read-back gives 1, OnStatusChanged receives 0 and 1. If the status is already 1 and 1 is requested again, the native call and the check still happen exactly as before, but the two reads match and the hook stays silent. I deliberately do not skip the native call in that case, since it may still matter to the owning action.

If Interop.Check throws, the exception leaves SetStatus as it does now and the hook does not run. How Interop.Check treats a non-zero status coming back from the native call still has to be checked, because a throw there would also suppress the hook. An override that calls SetStatus again with a different status re-enters the hook, so the comment warns about it, and an exception from an override reaches the caller after the status has already changed. Tests should pin down one call with the right pair on a real change, no call when the status is unchanged, no call when the check throws, and a subclass without the override behaving as before. The cost is two extra native status reads per SetStatus, which I consider acceptable.

@@ -3,8 +3,10 @@
  * calls through to native code, and declares overridable hooks named after dependency
  * notifications. Subclasses must implement EvaluateOverride. The other hooks have defaults that
  * either throw a runtime Exception with NotImplementedYet or, for the four filer methods, return
- * NotImplementedYet as a status. SetStatus and the non-virtual properties go straight to native
- * code through local Cdecl imports on the pointer from GetUnmanagedObject.
+ * NotImplementedYet as a status. The exception is OnStatusChanged, whose default does nothing.
+ * SetStatus and the non-virtual properties go to native code through local Cdecl imports on the
+ * pointer from GetUnmanagedObject. SetStatus also reads the status before and after its native
+ * call and reports a difference to OnStatusChanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -148,9 +150,30 @@
 			#region Call unmanaged code
 			unsafe
 			{
+				AssocStatus previousStatus = Status;
 				Interop.Check((int) setStatus (GetUnmanagedObject (), (int) newStatus, notifyOwningAction));
+
+				// Read the status back rather than trusting newStatus, native code has the last word.
+				AssocStatus currentStatus = Status;
+				if (currentStatus != previousStatus)
+				{
+					OnStatusChanged(previousStatus, currentStatus);
+				}
 			}
 			#endregion
+		}
+
+		/// <summary>
+		/// Called by SetStatus after the native call has passed Interop.Check, and only when the
+		/// status read back differs from the one before the call. Status changes that do not go
+		/// through SetStatus are not reported here. The default does nothing, so subclasses need
+		/// not override it. An override that calls SetStatus with another status is called again.
+		/// </summary>
+		protected virtual void OnStatusChanged(
+			AssocStatus previousStatus, 
+			AssocStatus currentStatus
+			)
+		{
 		}
 
 		/// <summary>
